When the server's untrusted data is applied, a collection that already holds anything on this device is kept whole, and everything the server has for it is ignored. A player with one machine total or one egg on a new device therefore never gets back the other entries the server remembers. Callers of UpdateData should be able to ask, per call, for such collections to be completed with the entries they lack. Entries the device already holds must win, single values must keep today's rule, and existing calls must behave exactly as now.

UpdateData is the path for server data that is not trusted: it calls Read with onlyUnset true and then saves. Read goes through the fields, and for each one it skips the key if it is absent, if its value is null, or if onlyUnset is on and IsUnset says the field has already been set. For a single value that is a sound rule, because there is only one thing to keep or to take.

For a collection the same rule is coarse. IsUnset treats a collection as unset only when its Count is 0, so a single local entry is enough to shut out everything the server knows about that field. The device has not decided anything about the missing entries; it simply does not hold them. The stated intent of the method, to fill in only what this device has not set, is thus applied at the level of the whole field and never at the level of an entry.

Take MachineTotals, which is keyed by machine name. Suppose the device holds "Wheel" at 99 and the server sends "Wheel" at 40 and "Lucky" at 12. Under the present condition IsUnset returns false, the loop continues, and MachineTotals stays at "Wheel" 99 alone. With merging asked for, "Wheel" stays at 99 because the device already has it, and "Lucky" arrives at 12. Without merging the result is the same as today. Eggs behaves alike: a local list of "gold" and a server list of "gold" and "red" stays "gold" now, and becomes "gold", "red" when merging is requested.

I want this to be opt-in. Player calls properties.UpdateData(diff) with one argument, and that call has to compile and give what it gives now, so an optional mergeCollections parameter defaulting to false suits it. Making the merge unconditional would be shorter, but it carries a risk: if some collection has entries removed once they are used up, an older server copy would bring them back. Only the caller knows whether that matters for the data in hand, so the caller should choose.

Inside Read, a second boolean beside onlyUnset would allow a combination that means nothing, namely merging while replacing everything. Three named modes describe what is really possible: replace every field, fill only unset fields, or fill unset fields and also complete collections that are already set. A private ReadMode enum also makes the calls in the constructor and in Update easier to read than a bare false. Both of those become Replace, which is exactly what false means to them now.

The alternative of special handling in IsUnset does not work. If it reported a partly filled collection as unset, Read would go on to SetValue and replace the device's collection with the server's, losing the 99 for "Wheel" in the example. The question of whether a field is set and the question of what to do with a set collection are separate, so IsUnset stays as it is and Read decides between assigning and completing.

The skip condition therefore splits in two. The check for absent or null keys comes first and applies to every mode. After that, keep records that the mode is not Replace and the field is already set. If it is kept, the field is looked at as a collection only in the merging mode; in every other case own is null and the loop continues, just as it does today. A single value such as a name or a level is not an ICollection, so it is skipped in the merging mode too. An empty collection is unset and still takes the server's value whole through SetValue.

Failure handling deserves care, because a merge could in principle stop halfway. The conversion runs to completion before anything is added to the device's collection, inside the same try block. If one server entry cannot be converted, the exception reaches the existing catch, the message is logged, and the field keeps its value with no partial additions. That keeps the existing comment about failed conversions true. It also means the merge only ever handles entries that have already been given the field's own types, so comparing keys and items is reliable.

The merge itself has two shapes. For a dictionary, an entry is added only when its key is not already there, so a local value is never overwritten, even when the server's number is larger. For a list, an item is added only when the list does not already contain it, which makes it a union in the server's order after the local items. A consequence is that repeated items on the server do not raise the number of copies on a device that already has a non-empty list. I accept that, since the alternative would add duplicates each time the same data came in, and with this rule a second identical call changes nothing.

Saving needs no new work. UpdateData already calls Save after Read whatever was read, so merged entries are kept straight away. No field is introduced, so the names that are stored and sent do not change; only the contents of existing collections can grow, and only when a caller asks. The comment at the top of the file and the one above UpdateData should both mention the option, since they describe how unset fields are judged.

The tests should pin down a few things. With the option on, the "Wheel" and "Lucky" case should give 99 and 12, and the "gold" and "red" list should come out in that order, once each, even after a second call. With the option off, the same inputs should leave the device's collections untouched. A single value that is already set should survive in both modes, and an empty collection should be filled in both.

One further case is worth a test: a server dictionary with one good new entry and one that cannot be converted should leave the local dictionary exactly as it was. I would also load a fresh instance after a merging call, to confirm that the added entries were written along with the rest. Whether Player should start passing true is a separate decision that depends on how each collection is used there, and I leave that call alone.

@@ -3,7 +3,8 @@
  * is saved, sent and read with no other code. Save writes the Encode output as JSON to
  * PlayerPrefs. The constructor, Update and UpdateData all read through Read, which converts each
  * JSON value to the field's type. The static defaults instance is what UpdateData compares against
- * to judge whether a field is still unset.
+ * to judge whether a field is still unset. When UpdateData is asked to merge collections, one that
+ * is already set also gains the entries it lacks.
  */
 using System;
 using System.Collections;
@@ -67,7 +68,7 @@
 		{
 			// A missing key reads as an empty object, which leaves every field at its initial
 			// value.
-			Read(Json.Deserialize(PlayerPrefs.GetString(PREFS_KEY, "{}")) as IDictionary, false);
+			Read(Json.Deserialize(PlayerPrefs.GetString(PREFS_KEY, "{}")) as IDictionary, ReadMode.Replace);
 		}
 	}
 
@@ -98,18 +99,31 @@
 	// The server's data, trusted: each value it holds replaces ours.
 	public void Update(IDictionary diff)
 	{
-		Read(diff, false);
-	}
-
-	// The server's data, not trusted: it fills in only what this device has not set.
-	public void UpdateData(IDictionary diff)
-	{
-		Read(diff, true);
+		Read(diff, ReadMode.Replace);
+	}
+
+	// The server's data, not trusted: it fills in only what this device has not set. A collection
+	// that holds anything counts as set and is kept whole, unless mergeCollections is true: then
+	// the entries it lacks are added, and those it already holds stay as they are.
+	public void UpdateData(IDictionary diff, bool mergeCollections = false)
+	{
+		Read(diff, mergeCollections ? ReadMode.FillUnsetAndEntries : ReadMode.FillUnset);
 		// Only this path saves; Update leaves the fields changed in memory without calling Save.
 		Save();
 	}
 
-	void Read(IDictionary data, bool onlyUnset)
+	// What Read does with a field that the data holds a value for.
+	enum ReadMode
+	{
+		// The value replaces the field's own.
+		Replace,
+		// The value is taken only if the field is still unset.
+		FillUnset,
+		// As FillUnset, but a collection that is already set gains the entries it lacks.
+		FillUnsetAndEntries
+	}
+
+	void Read(IDictionary data, ReadMode mode)
 	{
 		if (data == null)
 		{
@@ -117,9 +131,20 @@
 		}
 		foreach (FieldInfo field in Fields)
 		{
-			// Absent or null keys leave a field as it is. In onlyUnset mode, a field that differs
-			// from defaults is kept.
-			if (!data.Contains(field.Name) || data[field.Name] == null || onlyUnset && !IsUnset(field))
+			// Absent or null keys leave a field as it is.
+			if (!data.Contains(field.Name) || data[field.Name] == null)
+			{
+				continue;
+			}
+			// Outside Replace mode, a field that differs from defaults is kept. Only a kept
+			// collection in FillUnsetAndEntries mode still has something to read.
+			bool keep = mode != ReadMode.Replace && !IsUnset(field);
+			ICollection own = null;
+			if (keep && mode == ReadMode.FillUnsetAndEntries)
+			{
+				own = field.GetValue(this) as ICollection;
+			}
+			if (keep && own == null)
 			{
 				continue;
 			}
@@ -127,7 +152,15 @@
 			{
 				// A failed conversion only logs; that field keeps its value and the remaining
 				// fields are still read.
-				field.SetValue(this, Convert(data[field.Name], field.FieldType));
+				object value = Convert(data[field.Name], field.FieldType);
+				if (own != null)
+				{
+					AddMissingEntries(own, value);
+				}
+				else
+				{
+					field.SetValue(this, value);
+				}
 			}
 			catch (Exception e)
 			{
@@ -146,6 +179,31 @@
 		return collection != null ? collection.Count == 0 : Equals(value, field.GetValue(defaults));
 	}
 
+	// Both collections are of the same field's type, so keys and items compare directly.
+	static void AddMissingEntries(ICollection own, object incoming)
+	{
+		IDictionary dictionary = own as IDictionary;
+		if (dictionary != null)
+		{
+			foreach (DictionaryEntry entry in (IDictionary)incoming)
+			{
+				if (!dictionary.Contains(entry.Key))
+				{
+					dictionary.Add(entry.Key, entry.Value);
+				}
+			}
+			return;
+		}
+		IList list = (IList)own;
+		foreach (object item in (IEnumerable)incoming)
+		{
+			if (!list.Contains(item))
+			{
+				list.Add(item);
+			}
+		}
+	}
+
 	static object Convert(object value, Type type)
 	{
 		if (type == typeof(DateTime))
